Two parts of the script class must agree on which structure tokens name values. Building the script and producing the preview each make that decision themselves, with their own copy of the `Contains("!")` check. The constructor also nests the template lookup, the value creation and the event wiring three levels deep inside one loop.

If someone later adjusts how a value token is recognised, one copy could easily be missed. Preview would then look up keys that were never stored.

The rule should live in one place, and both walks should be short enough to read at a glance. Preview text, stored keys, event relaying and the exceptions raised on bad templates must all stay exactly as they are.

The class walks its `Structure` tokens twice. The constructor goes through every token. For any token where `i.Contains("!")` holds, it strips the first character with `i.Remove(0,1)` and compares the result with the `ID` of every `ValueTemplate` in the template. On each match it gets a value from `ValueInstanceManager.GetValue`, hooks `ValueChanged` and stores the value under the whole token. The `Preview` getter walks the same tokens. It repeats `i.Contains("!")` to decide between `this.Values[i].Preview` and the literal token followed by a space.

Those two checks are one rule written twice. Nothing ties them together, and the class depends on them matching exactly. If the constructor's test ever accepted fewer tokens than the preview's test, the preview would index `Values` with a key that was never added and throw `KeyNotFoundException`. If it accepted more, the extra entries would sit in `Values` and never reach the preview text. So the rule that decides what a value token is should exist once, and both walks should call it.

The constructor loop is also harder to read than its job warrants. It has an `if` inside a `foreach`, another `foreach` inside that, and an `if` inside that. At the deepest level, three separate steps are spelled out inline: create the value, subscribe to its change event, put it in the dictionary. Most of what the loop says is indentation.

I plan to pull out three small private pieces. The first is a static predicate that holds the `Contains("!")` test, placed next to the `Structure` field it describes. The second is a static finder that strips the first character and returns the template values whose `ID` equals the rest. It uses `Where` from System.Linq, which the file already imports. The third is an instance method that creates a value, wires the handler and adds it under the token. The constructor loop then reads as three steps: skip tokens that are not values, find the matching templates, add each one.

A fourth helper turns one token into its preview fragment, using the same predicate. The body of the `Preview` loop shrinks to a single `Result += TokenPreview(i)`.

I keep every detail of behaviour, including the odd ones. The predicate stays `Contains`, not `StartsWith`, and the ID is still made by removing the first character whatever it is. A token like `A!` is therefore still treated as a value token whose ID is `!`. Tightening that would be a change in meaning, not a refactor, and no one has asked for it. The dictionary key remains the whole token, so `script.Values["!N"]` and `script.Values["!A"]` in the tests keep working.

I also keep the order of side effects inside the new add method. `GetValue` runs first, then the handler is subscribed, then `Values.Add` runs. If `Add` throws `ArgumentException` because the structure mentions the same token twice, the value has already been created and subscribed, just as it is today.

The finder returns a lazy `Where` sequence. That is harmless here because the constructor enumerates it immediately, and the add step changes `Values`, not `scriptTemplate.Values`. Iterating over the array while the dictionary grows is therefore safe.

If a template holds two values with the same ID, `Where` yields both. The second `Add` throws under the same key, exactly as the old inner loop would. If nothing matches, nothing is added, and `Preview` still throws `KeyNotFoundException` when it reaches that token. The comment above the preview loop says so, and it remains accurate.

I considered collapsing the whole construction into `ToDictionary` over the tokens. That would fail with a different exception for a token with no template, because `First` or `Single` would throw where today the token is silently skipped. It would also fail differently on duplicates, and it would hide the subscription inside a projection with side effects. I also considered rewriting the preview as a single `string.Concat` over a `Select`. That needs either the newer `Concat(IEnumerable<string>)` overload or a `ToArray`, and a lambda in place of a method group to stay safe with older compilers. The gain over a two-line loop is too small for that, so I keep the loop and only move its branch into the helper.

With the structure `0A !x 0B` and a two-byte integer `x` set to 0x1234, the old getter appends `0A `, then the value's preview `34 12 `, then `0B `, giving `0A 34 12 0B `. The new getter asks the helper for each token in the same order. The helper uses the same predicate and returns the same three fragments, so the string is identical. The weather case behaves the same way: a structure whose literal `B0` is followed by a value token previews as `B0 00 ` before the value changes and `B0 01 ` after, in both versions. The constructor also still subscribes the script's handler to each value. A listener on `ScriptValueChanged` therefore hears each change, and `MainForm` keeps refreshing its preview box.

The `ValueChanged` relay is untouched. So are the public fields, the `Preview` property's signature and `ToString`. `StoredScript` reads `Name`, `Preview` and `Values` exactly as before, so the stored byte text does not move. I update the header comment so it states that both walks share one token test. The rest of that comment already describes the behaviour correctly.

A test should build every shipped template and check two things. First, every token that `Preview` treats as a value has a key in `Values`. Second, `Values` holds no key that the structure lacks. That pins the agreement the refactor exists to protect. The existing assertions should pass unchanged, including `79 34 12 00 00 00 ` for the Pokémon script and the `B0` cases. A further case should keep a structure that repeats a value token and confirm it still throws `ArgumentException` during construction. Another should use a token with no matching template and confirm construction succeeds while `Preview` throws `KeyNotFoundException`.

@@ -3,8 +3,9 @@
  * token containing '!' gets a value object from ValueInstanceManager.GetValue, taken from the
  * template value whose ID equals the token minus its first character. That value is stored under
  * the whole token. Every value's ValueChanged is relayed through ScriptValueChanged, so a listener
- * on the script hears changes to any of its values. Preview walks the tokens again in order and
- * joins them into the space-separated hex text that StoredScript parses into bytes.
+ * on the script hears changes to any of its values. Preview walks the tokens again in order, using
+ * the same token test as the constructor, and joins them into the space-separated hex text that
+ * StoredScript parses into bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 		/// <summary>スクリプトの構造の要素のうち、
 		/// 空白以外の要素を順番に格納したリスト</summary>
 		private string[] Structure;
+		
+		/// <summary>スクリプトの構造の要素が値のIDかどうかを調べる</summary>
+		/// <param name = "token">スクリプトの構造の要素</param>
+		/// <returns>'!'が含まれていれば値のID</returns>
+		private static bool IsValueToken(string token)
+		{
+			//文字列に'!'が含まれていたら、値のIDである
+			return token.Contains("!");
+		}
 		
 		/// <summary>スクリプトの値。キーはIDに'!'を追加した文字列。</summary>
 		public Dictionary<string, ValueInstanceBase> Values;
@@ -52,32 +62,49 @@
 			//スクリプトの構造の含むすべてのIDについて
 			foreach(string i in Structure)
 			{
-				//文字列に'!'が含まれていたら、値のIDである
-				if(i.Contains("!"))
+				//値のIDでなければ飛ばす
+				if( !IsValueToken(i) )
 				{
-					//'!'を除いたIDを調べる
-					string IDtext = i.Remove(0,1);
-					
-					//すべての値のIDの形のテンプレートに照らし合わせる
-					foreach( ValueTemplate j in scriptTemplate.Values )
-					{
-						//一致!
-						if( j.ID == IDtext )
-						{
-							//変数と値のインスタンスを生成
-							ValueInstanceBase value =
-								ValueInstanceManager.GetValue(j);
-							
-							//イベントハンドラを登録
-							value.ValueChanged
-								+=new EventHandler(ValueChanged);
-							
-							//Dictionaryに追加
-							Values.Add( i, value );
-						}
-					}
+					continue;
+				}
+				
+				//IDが一致するすべての値のテンプレートについて
+				foreach( ValueTemplate j in FindTemplates(scriptTemplate, i) )
+				{
+					//値のインスタンスを生成して登録
+					AddValue( i, j );
 				}
 			}
+		}
+		
+		/// <summary>構造の要素と一致するIDを持つ値のテンプレートを探す</summary>
+		/// <param name = "scriptTemplate">スクリプトのテンプレート</param>
+		/// <param name = "token">値のIDを表す構造の要素</param>
+		private static IEnumerable<ValueTemplate> FindTemplates(
+			ScriptTemplate scriptTemplate, string token)
+		{
+			//'!'を除いたIDを調べる
+			string IDtext = token.Remove(0,1);
+			
+			//すべての値のIDの形のテンプレートに照らし合わせる
+			return scriptTemplate.Values.Where( j => j.ID == IDtext );
+		}
+		
+		/// <summary>値のインスタンスを生成し、Dictionaryに登録する</summary>
+		/// <param name = "token">値のIDを表す構造の要素</param>
+		/// <param name = "template">値のテンプレート</param>
+		private void AddValue(string token, ValueTemplate template)
+		{
+			//変数と値のインスタンスを生成
+			ValueInstanceBase value =
+				ValueInstanceManager.GetValue(template);
+			
+			//イベントハンドラを登録
+			value.ValueChanged
+				+=new EventHandler(ValueChanged);
+			
+			//Dictionaryに追加
+			Values.Add( token, value );
 		}
 		
 		/// <summary>値が変更されたという文を受けた</summary>
@@ -100,21 +127,26 @@
 				//各要素に対し
 				foreach(string i in this.Structure)
 				{
-					//値のIDなら
-					if( i.Contains("!") )
-					{
-						//値のプレビューを足す
-						Result += this.Values[i].Preview;
-					}
-					else
-					{
-						//文字列をそのまま足す
-						Result += i + " ";
-					}
+					//要素のプレビューを足す
+					Result += TokenPreview(i);
 				}
 				
 				return Result;
 			}
+		}
+		
+		/// <summary>スクリプトの構造の要素をプレビュー用の文字列にする</summary>
+		/// <param name = "token">スクリプトの構造の要素</param>
+		private string TokenPreview(string token)
+		{
+			//値のIDなら、値のプレビュー
+			if( IsValueToken(token) )
+			{
+				return this.Values[token].Preview;
+			}
+			
+			//それ以外は文字列をそのまま
+			return token + " ";
 		}
 		
 		/// <summary>既定の文字列表現</summary>
